The flag that marks a tax class as the default can only be read or set through KomplettAusgeliefert, a name that speaks of complete delivery and has nothing to do with tax classes. Anyone looking for the default flag will miss it or misread it. Offer the flag under a name that matches its column, document that column, and keep existing callers of the old name working unchanged.

The property KomplettAusgeliefert reads and writes Columns.Standard, and its own summary says that it tells whether the tax class is the default, held in nStandard. So the behaviour is right and only the name is wrong. "Komplett ausgeliefert" describes a delivery state, which suggests the name was probably carried over from a table about orders or deliveries. As it stands, code that wants the default tax class has to test a property that appears to ask something else, and a reader has to open the summary to find out what is meant.

I want a property called Standard, because that is what the column is called in the Columns enum, and Name already follows the same pattern with Columns.Name. Simply renaming the existing property would be shorter, but it is public on a public class, so any code that uses it would stop compiling. I therefore keep KomplettAusgeliefert and let it pass through to Standard in both directions. The access to the column then sits in one place, and the two names cannot drift apart.

I considered putting an Obsolete attribute on the old name. That would produce compiler warnings for callers, which fail a build that treats warnings as errors, and XmlSerializer skips members marked that way, which could silently change output if such a row is ever serialized like that. A summary that calls it the old name and points to Standard gives the same guidance without those effects. One thing remains noticeable: code that lists the public properties by reflection, for example a grid with automatic columns, now finds two entries for the same flag. I accept that as the price of compatibility.

Take a row whose nStandard holds 1. Today KomplettAusgeliefert hands back what DecodeIntBool makes of that column, which is presumably true, and there is no Standard to ask. Afterwards Standard makes that same call and KomplettAusgeliefert returns its result, so both give true. In the other direction, assigning false to KomplettAusgeliefert today calls EncodeIntBool with Columns.Standard and false. Afterwards it assigns Standard, which makes that identical call, so the stored value is the same, presumably 0. Whatever the two helpers do with unusual contents carries over too, since their arguments stay as they are.

The enum members Name and Standard have no description of their own, so I add one to each that names the column and refers to the matching property. Their order must not move, because it is the column index order. A test should set Standard to true and to false and read the same value through KomplettAusgeliefert, then do the reverse. It should also check that Name keeps its value while the flag changes, which pins down that neither name touches the cName column.

@@ -20,7 +20,13 @@
             /// The enum order is the column index order for kSteuerklasse, cName and nStandard.
             /// </summary>
             ID,
+            /// <summary>
+            /// Spalte cName, siehe <see cref="TSteuerklasse.Name"/>
+            /// </summary>
             Name,
+            /// <summary>
+            /// Spalte nStandard, siehe <see cref="TSteuerklasse.Standard"/>
+            /// </summary>
             Standard
         }
 
@@ -57,12 +63,25 @@
         /// <summary>
         /// Gibt an, ob es sich bei der Steuerklasse um den Standard handelt (Spalte nStandard)
         /// </summary>
-        public bool KomplettAusgeliefert
+        public bool Standard
         {
             // nStandard is stored as an integer and converted to bool by DecodeIntBool and
             // EncodeIntBool.
             get { return DecodeIntBool((int)Columns.Standard); }
             set { EncodeIntBool((int)Columns.Standard, value); }
+        }
+
+        /// <summary>
+        /// Alter Name von <see cref="Standard"/>, liefert und setzt denselben Wert.
+        /// </summary>
+        /// <remarks>
+        /// Bleibt nur für bestehende Aufrufer erhalten. Der Name hat nichts mit einer
+        /// Auslieferung zu tun, neuer Code sollte <see cref="Standard"/> verwenden.
+        /// </remarks>
+        public bool KomplettAusgeliefert
+        {
+            get { return Standard; }
+            set { Standard = value; }
         }
         #endregion
 
